The jetpack burst is supposed to smash destroyable walls in its path, but its detection is patchy. On a diagonal heading it only looks straight sideways and straight up or down, so a wall lying along the diagonal ahead is missed. A wall in reach is struck again on every frame of the burst. The debug rays are shorter than the real check. A burst cut short by an explosion or a room reset carries over into the next flight. Each burst should strike each wall once, cover its real heading, and start clean after a reset.

Today `CheckBurst` starts a burst when the rider presses Dash while `burstReady` is set. It then sets `isBursting`, copies `burstDuration` into `burstTime`, and on every frame with time left it forces `movingSpeed` to `burstSpeed` and calls `CheckDestroyableWallCollision`. That method is four nearly identical blocks. For each nonzero axis of `moveDirection` it casts a 2D ray of length 1.5 from the player's position along that axis against `collisionMask`. If the hit carries a `DestroyableWall`, it calls `HitDestroyableObject(hitInfo.point, 1000f)`.

The first weakness is geometric. On a diagonal heading such as (0.707, 0.707), the method casts once to the right and once up, both from the player's position. A small destroyable block sitting diagonally ahead, say centred one unit right and one unit up with half a unit of size, so spanning 0.75 to 1.25 on both axes, is touched by neither ray. The right ray stays at the player's height and the up ray stays at the player's x. Under the present lines that burst passes the block untouched until the player is almost on top of it. The ray along the heading would reach the block's corner at about 1.06 units, well inside the 1.5 reach. With the new lines a diagonal heading casts along `moveDirection.normalized` as well, and that block is struck.

The second weakness is repetition. Nothing remembers which walls a burst has already hit. At a `burstSpeed` of 20 the player closes 1.5 units in under a tenth of a second, roughly four or five frames at 60 fps, and each of those frames calls `HitDestroyableObject` again on the same wall with the same force. A diagonal heading can even hit one wall twice in a single frame if both the horizontal and vertical rays land on it. Whatever `DestroyableWall` does on a hit, probably spawning debris and effects, it happens several times for one impact. I want each burst to strike a given wall at most once.

The third weakness is small but misleading. Every `Debug.DrawRay` call passes a unit axis vector as the direction, so the yellow ray in the scene view is one unit long while the real cast is 1.5. Anyone tuning the reach by eye gets the wrong picture.

The fourth weakness concerns burst state surviving a reset. `Init` clears fuel, position, movement flags and directions, but it leaves `isBursting` and `burstTime` alone. The burst branch in `CheckBurst` also runs only while `!exploded`. So if the fuel runs out mid-burst, or the room is left mid-burst, `isBursting` stays true with some `burstTime` left. Take a burst cut short with 0.1 s remaining. After `Show` calls `Init` and the player grabs the handle again, the first frames of the new flight run at `burstSpeed` and break walls without anyone pressing Dash. In the new `Init`, `isBursting` goes false and `burstTime` goes to zero. `StartMoving` already sets `burstReady` back to true, so the next flight begins with a normal, ready burst.

For the structure, the obvious move is to fold the four copies into one helper that casts in a given direction. It draws a ray of the true length and strikes what it finds. `CheckDestroyableWallCollision` then picks the directions. It keeps the same per-axis choices as today, with right or left on a nonzero x and up or down on a nonzero y, and adds the heading itself when both components are nonzero. I keep the axis rays instead of replacing everything with the single heading ray. On a pure diagonal the axis rays catch walls directly beside or above the player that the heading ray would pass.

To remember hits, I keep a `HashSet<DestroyableWall>` that is cleared whenever a burst starts, right where `burstTime` is set from `burstDuration`. The helper strikes a wall only when adding it to the set succeeds. That one check also covers the case of two rays in the same frame hitting the same wall. A set needs `System.Collections.Generic`, which the file does not import yet. It only has `System.Collections` for the coroutines, so the import has to come in. `Init` clears the set too, so no references to walls from a previous life linger until the next burst.

I also considered a cooldown time per wall instead of a per-burst set. That adds another number to tune and still allows several hits inside one burst if the cooldown is short. The burst is the natural unit here, since `burstReady` already prevents bursts from overlapping.

The reach and the force are hard-coded as 1.5 and 1000 in four places each. Since I am gathering the casts into one helper anyway, I expose them as serialized fields next to `burstSpeed` and `burstDuration`. Their defaults are exactly 1.5 and 1000f, so existing scenes and prefabs, which have no stored value for the new fields, get today's numbers. The debug ray then uses the same reach as the cast, so drawing and detection cannot drift apart again.

The per-axis checks test the sign of `moveDirection` components exactly as they do now. During a turn, `SetMoveDirection` moves `moveDirection` toward the target with `MoveTowards`, so a vector like (0.06, 0.94) has both components nonzero. The heading ray then points almost straight up and mostly duplicates the up ray. That is harmless, because the set prevents a second strike on the same wall. When the heading is exactly an axis, one component is zero and only one ray is cast, just as today.

If a wall is destroyed mid-burst, the set still holds a reference to the destroyed object until the next burst or `Init` clears it. A later raycast cannot return that wall's transform once it is gone, so the stale entry never blocks a real hit. Hashing destroyed Unity objects is fine for this purpose.

The origin is now read once per frame into a `Vector2` from `Player.Instance.GetPlayerPosition()`, which `Physics2D.Raycast` already accepted today. Assigning it to a `Vector2` works whether that method returns a two- or three-component vector. `Debug.DrawRay` receives the `Vector2` arguments through the implicit conversion to three components, as it did before with the axis constants.

Callers are unaffected. `BoostHandle` only asks `CanGrab`, the fuel pickup only calls `AddFuel`, and the existing tests read `CurrentFuel`, the fuel text and `CanGrab`. None of those paths change. Fuel burn still follows the distance moved, and a burst still raises the speed for the same `burstDuration`.

A test should pin down several things. A burst on a diagonal heading strikes a destroyable wall placed diagonally ahead within 1.5 units. A wall within reach for several burst frames receives a single hit per burst, and a second burst may hit it again. After a burst is interrupted by an explosion and the room is re-shown, the next flight moves at the plain `speed` until Dash is pressed. Another useful check is that a burst that ends normally still sets `burstReady` back to true.

@@ -1,6 +1,7 @@
 using Com.LuisPedroFonseca.ProCamera2D;
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -49,6 +50,12 @@
     private float burstSpeed = 20f;
     [SerializeField]
     private float burstDuration = 0.25f;
+    // How far ahead of the player a burst looks for destroyable walls.
+    [SerializeField]
+    private float burstWallCheckDistance = 1.5f;
+    // Force passed to each destroyable wall a burst strikes.
+    [SerializeField]
+    private float burstWallHitForce = 1000f;
     [SerializeField]
     private float explodeSpeed = 10f;
     [Header("Audio")]
@@ -81,6 +88,8 @@
     private bool burstReady;
     private bool isBursting;
     private float burstTime;
+    // Walls already struck by the current burst, so each is hit at most once per burst.
+    private readonly HashSet<DestroyableWall> wallsHitThisBurst = new HashSet<DestroyableWall>();
 
     private BoostHandle boostHandle;
 
@@ -218,6 +227,7 @@
             isBursting = true;
             burstReady = false;
             burstTime = burstDuration;
+            wallsHitThisBurst.Clear();
             if (burstSoundEmitterOneShot != null)
             {
                 burstSoundEmitterOneShot.Play();
@@ -241,63 +251,55 @@
     }
 
     /// <summary>
-    /// Casts 1.5 units from the player along each nonzero axis of moveDirection, so a diagonal
-    /// checks one horizontal and one vertical side. The debug rays are drawn only one unit long.
+    /// Casts burstWallCheckDistance from the player along each nonzero axis of moveDirection, and
+    /// along the heading itself when it is diagonal, so walls diagonally ahead are caught too.
     /// </summary>
     private void CheckDestroyableWallCollision()
     {
+        Vector2 origin = Player.Instance.GetPlayerPosition();
+
         if (moveDirection.x > 0f)
         {
-            RaycastHit2D hitInfo = Physics2D.Raycast(Player.Instance.GetPlayerPosition(), Vector2.right, 1.5f, collisionMask);
-            Debug.DrawRay(Player.Instance.GetPlayerPosition(), Vector2.right, Color.yellow);
-            if (hitInfo)
-            {
-                DestroyableWall destroyableWall = hitInfo.transform.GetComponent<DestroyableWall>();
-                if (destroyableWall != null)
-                {
-                    destroyableWall.HitDestroyableObject(hitInfo.point, 1000f);
-                }
-            }
+            CastForDestroyableWall(origin, Vector2.right);
         }
         else if (moveDirection.x < 0f)
         {
-            RaycastHit2D hitInfo = Physics2D.Raycast(Player.Instance.GetPlayerPosition(), -Vector2.right, 1.5f, collisionMask);
-            Debug.DrawRay(Player.Instance.GetPlayerPosition(), -Vector2.right, Color.yellow);
-            if (hitInfo)
-            {
-                DestroyableWall destroyableWall = hitInfo.transform.GetComponent<DestroyableWall>();
-                if (destroyableWall != null)
-                {
-                    destroyableWall.HitDestroyableObject(hitInfo.point, 1000f);
-                }
-            }
+            CastForDestroyableWall(origin, -Vector2.right);
         }
 
         if (moveDirection.y > 0f)
         {
-            RaycastHit2D hitInfo = Physics2D.Raycast(Player.Instance.GetPlayerPosition(), Vector2.up, 1.5f, collisionMask);
-            Debug.DrawRay(Player.Instance.GetPlayerPosition(), Vector2.up, Color.yellow);
-            if (hitInfo)
-            {
-                DestroyableWall destroyableWall = hitInfo.transform.GetComponent<DestroyableWall>();
-                if (destroyableWall != null)
-                {
-                    destroyableWall.HitDestroyableObject(hitInfo.point, 1000f);
-                }
-            }
+            CastForDestroyableWall(origin, Vector2.up);
         }
         else if (moveDirection.y < 0f)
         {
-            RaycastHit2D hitInfo = Physics2D.Raycast(Player.Instance.GetPlayerPosition(), -Vector2.up, 1.5f, collisionMask);
-            Debug.DrawRay(Player.Instance.GetPlayerPosition(), -Vector2.up, Color.yellow);
-            if (hitInfo)
-            {
-                DestroyableWall destroyableWall = hitInfo.transform.GetComponent<DestroyableWall>();
-                if (destroyableWall != null)
-                {
-                    destroyableWall.HitDestroyableObject(hitInfo.point, 1000f);
-                }
-            }
+            CastForDestroyableWall(origin, -Vector2.up);
+        }
+
+        // The axis rays miss walls that lie only along a diagonal heading.
+        if (moveDirection.x != 0f && moveDirection.y != 0f)
+        {
+            CastForDestroyableWall(origin, moveDirection.normalized);
+        }
+    }
+
+    /// <summary>
+    /// Strikes the destroyable wall hit along direction, unless this burst has already struck it.
+    /// The debug ray is drawn at the full cast length.
+    /// </summary>
+    private void CastForDestroyableWall(Vector2 origin, Vector2 direction)
+    {
+        RaycastHit2D hitInfo = Physics2D.Raycast(origin, direction, burstWallCheckDistance, collisionMask);
+        Debug.DrawRay(origin, direction * burstWallCheckDistance, Color.yellow);
+        if (!hitInfo)
+        {
+            return;
+        }
+
+        DestroyableWall destroyableWall = hitInfo.transform.GetComponent<DestroyableWall>();
+        if (destroyableWall != null && wallsHitThisBurst.Add(destroyableWall))
+        {
+            destroyableWall.HitDestroyableObject(hitInfo.point, burstWallHitForce);
         }
     }
 
@@ -562,6 +564,10 @@
         isMoving = false;
         exploded = false;
         movingStarted = false;
+        // A burst cut short by an explosion or a room change must not carry into the next flight.
+        isBursting = false;
+        burstTime = 0f;
+        wallsHitThisBurst.Clear();
         canGrab = true;
         moveDirection = startDir;
         targetDirection = startDir;
